The wait before the first GGA string is always as long as the wait between later ones. With a 15 second interval, a correction service that needs the rover position first gets nothing for 15 seconds after the timer is added. Let callers optionally ask for a different wait before the first tick only, refusing negative values. Whoever does not ask keeps today's timing.

The class knows a single duration, milliSeconds, and AddTimer uses it both for the Timer constructor and for aTimer.Interval. AutoReset is false, so each tick is a single shot and the timer has to be started again afterwards. ResetTimer does this with Stop and Start and leaves the interval untouched. The first wait and every later wait are therefore the same number. One caller passes 15000, which is sensible as a steady rhythm but long as a start-up delay when the other side can only compute corrections once it has a position.

Shortening milliSeconds itself would be the wrong cure, because it speeds up all later strings too. Sending directly from AddTimer is tempting, but it would run on the caller's thread, probably before the connection is up. A separate first delay keeps the send on the timer's own path and lets the caller choose how long the connection needs. I make it an optional property, FirstDelay, so the existing construction with an interval and a clKDD compiles and behaves as it does now. Zero is the default and means that there is no separate delay; a negative value raises ArgumentOutOfRangeException at the assignment.

Two details matter. Since the interval stays on the Timer object, a short first delay would stick for good unless ResetTimer puts milliSeconds back. It can do that safely between Stop and Start, where the timer is not running. The other is that AddTimer may run again on the same instance, probably when a lost connection is re-established from within a tick. A short delay at that point could fire while the connect is still in progress. So AddTimer uses the value once and sets it back to zero; a caller who wants it again assigns it again before the next AddTimer.

With an interval of 15000 and nothing else set, the first tick comes after 15000 ms today and still does, and ResetTimer writes the same 15000 that is already there. With FirstDelay at 2000, AddTimer sets the interval to 2000, the first tick comes after 2 seconds, and the ResetTimer that follows makes the next wait 15000. Without the change in ResetTimer that instance would go on ticking every 2 seconds. Calling ResetTimer before the first tick also switches to the full 15000, which fits its meaning of a restart, and I say so in the property's comment.

A test should pin down the first and second wait with a first delay set, the unchanged rhythm without one, a second AddTimer falling back to the full interval, and the refusal of -1. I still have to check that the elapsed handler ends in ResetTimer on every tick, since the return to the normal interval depends on it. If aTimer is null, ResetTimer still fails at Stop and the catch swallows it as before.

@@ -20,6 +20,24 @@
         }
 
         private int milliSeconds = 1000;
+        private int firstMilliSeconds = 0;
+
+        /// <summary>
+        /// Delay in milliseconds before the first tick after the next AddTimer, 0 for the normal
+        /// timer delay. Choose it long enough for the connection to be established.
+        /// The value is used once: AddTimer sets it back to 0. ResetTimer always returns to the
+        /// normal timer delay, even before the first tick.
+        /// </summary>
+        public int FirstDelay
+        {
+            get { return firstMilliSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The first delay must not be negative.");
+                firstMilliSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Constructor for the GGA Timer
@@ -41,6 +59,12 @@
             aTimer = new System.Timers.Timer(milliSeconds);
             aTimer.Elapsed += GgaWaitTimeElasped;
             aTimer.Interval =milliSeconds;
+            if (firstMilliSeconds > 0)
+            {
+                // Only once, so that a later AddTimer on this instance waits the normal delay.
+                aTimer.Interval = firstMilliSeconds;
+                firstMilliSeconds = 0;
+            }
             aTimer.AutoReset = false;
             aTimer.Enabled = true;
             aTimer.Start();
@@ -83,6 +107,8 @@
             try
             {
                 aTimer.Stop();
+                // The interval may still be the first delay set by AddTimer.
+                aTimer.Interval = milliSeconds;
                 aTimer.Start();
             }
             catch (Exception) { }
